When the player cannot afford the automobile on the recommend buy button, nothing says how many coins are still missing, so they must work it out themselves. Layouts should be able to show that amount while the player is short. Layouts that don't opt in must look and behave as they do now.

CheckIfCanBuy already has both numbers the player wants: dCoinOwn, and dNeedCoin taken from m_info.dPrice. It only uses them for the comparison dCoinOwn < dNeedCoin, so the size of the gap is never put on screen. With 700 coins against a price of 1000, the check knows that 300 are missing and discards that figure.

I want the shortfall on a label of its own, set up in the inspector like the other public fields here. Writing it into the price text would hide the price, which the player still needs. Working it out in the handler for the recommend event would also be wrong, because the coin balance can change without a new recommendation. Next to the affordability check, the label uses the same selected level and the same balance as the button state, so the two cannot disagree. Other UI classes already call MainLoop on this button, so the figure is refreshed along with the check and needs no new caller.

The label has to be optional. Existing prefabs have no reference for it, and without a null test they would throw inside the check and never reach the button update. When it is assigned, 700 against 1000 shows the label with 300 put through GetFormatMoney. 1000 against 1000 hides it, because the comparison is strict and holding exactly the price enables the button. 1200 against 1000 hides it too, so a negative amount never appears. When it is not assigned, all three cases behave as they do today.

A test should pin down those three balances, a label that disappears once enough coins arrive, and the unassigned case. One thing still has to be checked: GetFormatMoney probably rounds, so a shortfall of a fraction of a coin might read as zero while the button is still grey. I accept that, since the price goes through the same formatting.

@@ -21,6 +21,11 @@
     public Text _txtRecommnend;
     public Button _btnRecommendBuyAuto;
     public GameObject _objGroupPrice;
+    /// <summary>
+    /// Optional label for the coins still missing to buy the selected level. Leave it unassigned
+    /// in layouts that do not show a shortfall.
+    /// </summary>
+    public Text _txtShortfall;
 
     public Image _imgButtonBg;
     /// <summary>
@@ -161,6 +166,18 @@
 
         double dNeedCoin = m_info.dPrice;
 
+        // The shortfall label is visible only while the coins do not cover the price.
+        if (this._txtShortfall != null)
+        {
+            bool bIsShort = dCoinOwn < dNeedCoin;
+            if (bIsShort)
+            {
+                // Same format as the price text.
+                this._txtShortfall.text = GalsaRelMath.GetFormatMoney(dNeedCoin - dCoinOwn, true);
+            }
+            this._txtShortfall.gameObject.SetActive(bIsShort);
+        }
+
         // Strictly less, so holding exactly the price enables the button.
         if (dCoinOwn < dNeedCoin)
         {
